When several quests share one object, only the mark of the quest added first is ever visible. An object with both an exclamation and a question quest looks as if it has just one, so the player misses the other.

Each kind of mark that is waiting should be shown in turn for a few seconds. Adding or removing a quest must not restart or replace the mark on screen while some quest still needs it. The particle effect must always belong to the mark being shown. Turns should wait while the back-step UI hides the emoticon.

The list of emoticons already holds every quest that wants a mark on this object, but only index 0 ever reaches the screen. AddEmoticon appends the new entry and then plays the animation and particle of `_emoticonList[0]`. RemoveEmoticon does the same with whatever has become index 0. Nothing else picks a type, so the second and later entries stay invisible until those in front of them are gone.

That matters when the types differ. If quest 101 is added with ExclamationMark and quest 102 with QuestionMark, the list knows about both, yet the player sees the exclamation mark for as long as 101 stays. ObjectBase looks up an existing container by the object's unique code and calls AddEmoticon on it, so two quests on one object is a normal case and not an accident.

There is a second awkwardness in the same lines. Because AddEmoticon always replays index 0, adding 102 restarts the animation of 101 although nothing about the visible mark has changed. RemoveEmoticon has the same habit: taking 102 away while 101 is in front replays 101. With marks taking turns this would be worse, since any add or remove would throw the display back to the first entry.

One answer would be a fixed priority, with one type always winning over the other. I do not want that here, because it only changes which quest is hidden, and it needs a ranking of EmoticonType that nothing in this class supplies. Showing the marks side by side would need a second sprite and a new layout in the prefab. Taking turns uses the one sprite there is and needs no opinion about importance.

The turn should belong to a type and not to an entry. With 101, 102 and 103 as exclamation, exclamation and question, stepping through entries would replay the same exclamation mark twice and give it two thirds of the time. So the next type is found by walking forward from the first entry of the shown type and accepting only an entry that is itself the first of its type. If the walk reaches the end, it wraps to index 0, which is always the first of its type. The order stays the order in which the quests were added.

To do this the class has to remember what is on screen. I keep `_shownType` and `_shownTime`, and let one method, ShowEmoticon, set both, call PlayAnim with the same `(int)type - 1` index as today, and call SetParticle. Every change of mark goes through it, so the animation, the effect and the clock cannot drift apart.

AddEmoticon then only shows something when the list has just become one entry long. For 101 on a fresh object that is the same PlayAnim and SetParticle as now. For 102 as a question mark, the present lines replay the exclamation mark and never get to the question; the new lines leave the exclamation mark alone, and the question mark follows after 3 seconds, then the exclamation mark again after another 3.

RemoveEmoticon asks whether any remaining quest still has the shown type. If so, nothing is touched. If not, it falls back to the first waiting entry, as it does today. Take 101 exclamation, 102 question, 103 exclamation, with the exclamation mark showing, and remove 101. At present the display jumps to the question mark, because 102 is now in front. Afterwards the exclamation mark carries on, since 103 still needs it, and the question mark gets its turn when the time is up. Removing the last entry still closes the container.

The clock needs some care. If it ran while only one type is waiting, a second type could arrive at any point in it and cut the first mark short at random. So whenever the next type equals the shown one, the time is held at zero. A second type therefore always waits one full turn from the moment it arrives, and a lone mark is never replayed by the clock. I use `Time.deltaTime`, so a game paused through the time scale pauses the turns as well.

While the back-step UI is up the sprite is inactive, and turning over marks nobody can see is pointless. UpdateTurn returns early in that case. UpdateVisible re-applies the effects from their stored flags when the sprite is toggled, so that is also where the clock goes back to zero: the mark that reappears gets its full turn along with its effects. UpdateTurn runs after UpdateVisible in LateUpdate, so it judges by the state of the current frame.

SetParticle has a gap that turns would expose. For a type other than ExclamationMark or QuestionMark it leaves both effects as they were. Today that can only go wrong after a removal, but with turns such a mark would regularly play over the particle of the one before it. A default case that asks for both effects to be off settles this. For an object that only ever has such a type, neither effect has been requested, so nothing should look different there.

An empty list is possible for a moment: Close is called from RemoveEmoticon, and CloseProccess asks the UI manager to destroy the container, which may not take effect before the next LateUpdate. UpdateTurn checks for the empty list first, so the lookup of index 0 is never reached then. If a quest is added again in that window, the count is one and its mark is shown at once, as now.

The search for the next type runs every frame and compares entries with each other, which is quadratic in the number of quests on one object. That number is probably a handful at most, and the search allocates nothing, so I prefer it to a second list of types that would have to be kept in step with the first. The turn length is a private constant of 3 seconds; whether that suits the length of the sprite animations still has to be checked on screen.

Tests should pin down the order and the stillness. Two types alternate, and three entries of two types give each type equal time. Adding or removing a quest of the shown type, while another of that type remains, does not call PlayAnim again. Removing the only quest of the shown type switches at once to the first waiting one. A type without its own effect turns both effects off, and time spent behind the back-step UI does not count towards a turn. The public signatures stay as they are, so ObjectBase needs no change.

@@ -1,10 +1,11 @@
 /*
  * Shows a quest emoticon sprite and its particle effects above a world object, with one container
  * per object named from its unique code. Several quests can share the object: each AddEmoticon
- * records a quest sequence and type in a list, and the first entry in that list decides which
- * animation and particle play. RemoveEmoticon drops an entry and falls back to the next one,
- * closing the container when none remain. LateUpdate follows the object on screen and hides the
- * sprite while the back-step UI is shown.
+ * records a quest sequence and type in a list, and the different types in that list take turns
+ * on the sprite, in the order their quests were added. RemoveEmoticon drops an entry, switches to
+ * the first remaining one if no other quest needs the type on show, and closes the container when
+ * none remain. LateUpdate follows the object on screen, hides the sprite while the back-step UI is
+ * shown, and moves on to the next type when a turn is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How long one type stays on the sprite while another type is waiting.
+	/// </summary>
+	private const float TURN_SECONDS = 3.0f;
+
 	protected PackedSprite _imgEmoticon;
 
 	protected ObjectBase _obj;
 	protected Vector3 _offSet;
 
 	protected List<EmoticonInfo> _emoticonList = new List<EmoticonInfo>();
+
+	/// <summary>
+	/// The type now on the sprite and the seconds its turn has used so far. Both are set by
+	/// ShowEmoticon and mean nothing while the list is empty.
+	/// </summary>
+	private EmoticonType _shownType;
+	private float _shownTime;
 
 	private UIParticleController _particleGlow;
 	private UIParticleController _particle_question;
@@ -92,6 +105,10 @@
 		UpdatePosition();
 	}	
 
+	/// <summary>
+	/// Adds a quest's emoticon. The first one is shown at once; a later one of another type waits
+	/// for its turn.
+	/// </summary>
 	public void AddEmoticon(int questSeq, EmoticonType emoticonType)
 	{
 		// Duplicate sequences are ignored, so re-adding a quest neither changes the list nor
@@ -103,16 +120,30 @@
 
 		_emoticonList.Add(emoticonInfo);
 		
-		// Always refreshes from index 0, not from the entry just added, so a later quest does not
-		// replace the one already shown.
-		_imgEmoticon.PlayAnim((int)_emoticonList[0]._EmoticonType - 1);	// ! , ? 
-
-		SetParticle(_emoticonList[0]._EmoticonType);
+		// Only the first entry is shown from here. A later quest neither replaces nor restarts the
+		// emoticon already on show; UpdateTurn brings its type up.
+		if (_emoticonList.Count == 1)
+			ShowEmoticon(emoticonType);
+	}
+
+	/// <summary>
+	/// Puts a type on the sprite together with its effect and starts its turn. Every change of the
+	/// shown type goes through here.
+	/// </summary>
+	private void ShowEmoticon(EmoticonType emoticonType)
+	{
+		_shownType = emoticonType;
+		_shownTime = 0.0f;
+
+		_imgEmoticon.PlayAnim((int)emoticonType - 1);	// ! , ?
+
+		SetParticle(emoticonType);
 	}
 
 	private void SetParticle(EmoticonType emoticonType)
 	{
-		// Types other than these two leave both effects as they were.
+		// Types other than these two have no effect of their own, so both are turned off rather
+		// than left over from the type shown before.
 		switch(emoticonType)
 		{
 		case EmoticonType.ExclamationMark:
@@ -124,7 +155,26 @@
 			DisplayExclamationEffect(false);
 			DisplayQuestionEffect(true);
 			break;
-		}
+
+		default:
+			DisplayExclamationEffect(false);
+			DisplayQuestionEffect(false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first entry with the given type, or -1 when no quest is waiting with it.
+	/// </summary>
+	private int FindTypeIndex(EmoticonType emoticonType)
+	{
+		for (int i = 0; i < _emoticonList.Count; ++i)
+		{
+			if (_emoticonList[i]._EmoticonType == emoticonType)
+				return i;
+		}
+
+		return -1;
 	}
 
 	protected bool IsExistQuestSeq(int questSeq)
@@ -147,13 +197,16 @@
 				// Only the first matching entry is removed before the loop stops; an unknown
 				// sequence changes nothing.
 				_emoticonList.RemoveAt(i);
-				if (_emoticonList.Count > 0)
+				if (_emoticonList.Count == 0)
 				{
-					_imgEmoticon.PlayAnim((int)_emoticonList[0]._EmoticonType - 1);
-					SetParticle(_emoticonList[0]._EmoticonType);
+					Close();
 				}
-				else	
-					Close();
+				else if (FindTypeIndex(_shownType) < 0)
+				{
+					// No remaining quest needs the type on show, so start over from the first
+					// one. Otherwise the current turn simply goes on.
+					ShowEmoticon(_emoticonList[0]._EmoticonType);
+				}
 
 				break;
 			}
@@ -164,6 +217,7 @@
 	{
 		UpdatePosition();
 		UpdateVisible();
+		UpdateTurn();
 	}
 
 	protected void UpdatePosition()
@@ -197,7 +251,56 @@
 			DisplayGlowEffect(_isGlowPlay);			
 			
 			DisplayQuestionEffect(_isQuestionPlay);
-		}
+
+			// The effects start over here, so the turn they belong to does as well.
+			_shownTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts the current turn and shows the next waiting type once it is over.
+	/// </summary>
+	private void UpdateTurn()
+	{
+		// The list is empty between Close and the actual destruction of the container.
+		if (_emoticonList.Count == 0)
+			return;
+
+		EmoticonType nextType = GetNextType();
+
+		// With a single type there is nothing to switch to. Holding the time at zero gives the
+		// shown type a full turn from the moment another type arrives.
+		if (nextType == _shownType)
+		{
+			_shownTime = 0.0f;
+			return;
+		}
+
+		// Turns wait while the sprite is hidden.
+		if (_imgEmoticon.gameObject.activeInHierarchy == false)
+			return;
+
+		_shownTime += Time.deltaTime;
+
+		if (_shownTime >= TURN_SECONDS)
+			ShowEmoticon(nextType);
+	}
+
+	/// <summary>
+	/// The type whose turn follows the shown one, or the shown type itself when no other is
+	/// waiting. The list must not be empty.
+	/// </summary>
+	private EmoticonType GetNextType()
+	{
+		// An entry counts only if it is the first of its type, so several quests with the same
+		// type share one turn.
+		for (int i = FindTypeIndex(_shownType) + 1; i < _emoticonList.Count; ++i)
+		{
+			if (FindTypeIndex(_emoticonList[i]._EmoticonType) == i)
+				return _emoticonList[i]._EmoticonType;
+		}
+
+		return _emoticonList[0]._EmoticonType;
 	}
 
 	protected override void CloseProccess()
